For a group, the value of a search event holds all mail or chat addresses in one string, separated by semicolons. Anyone who wants the single addresses must know the separator, split the text and deal with blanks and repeats, and anyone who has a list must join it first. Let the event arguments hand out the addresses one by one and be created from a sequence of addresses. Addresses come trimmed, in their given order, without blank entries, and without repeats when case is ignored. Values passed as a single string must stay exactly as they are.

The comment on ActionValue describes two quite different contents: a number or address to dial, or the mail/chat addresses of a group with a semicolon between them. The getter simply returns m_actionValue. So for a group the class knows in its comment that the text is a list, but offers nothing that treats it as one. The format is a convention written in prose, and every reader and writer has to repeat it in code.

That matters most for groups, because the text is put together from several contacts. A contact without an address can leave an empty slot, and a contact that sits in a group twice can bring the same address twice. I know that the contact board raises this event with its mail group as the plain value, so such a string is a real input here. Whether that string ever holds blanks or repeats depends on how it is built, which still has to be checked, but the event class should not rely on it being clean.

I want both directions in this class. Reading gets an Addresses property that returns a string array, and writing gets a constructor that takes an IEnumerable of strings. The separator becomes a private constant, so the one place that documents the format also owns it. Offering only the reading side would leave a caller with a list still gluing semicolons by hand, which is half of the awkwardness.

The simplest alternative is to clean m_actionValue itself when a string comes in, so that everyone profits. I reject that. ActionValue also carries numbers to dial, and a handler today gets precisely the text that was passed. Trimming or dropping parts there would change results for code that never asked for it. The string stays untouched, and only the new property interprets it.

Another option is to keep a second field with the list and fill it in the new constructor. Then the property would be empty for events created from a string, which is how the mail group arrives, unless I split there as well. Two sources for one fact can also drift apart. Deriving the array from m_actionValue on each read keeps one source, and each caller receives its own array, so altering it cannot affect the event. The strings are short and reads happen on a click, so the repeated work is of no concern.

Take the value "a1;b2; ;A1". At present ActionValue returns exactly that, and a handler that splits it on the semicolon gets four pieces: "a1", "b2", a lone space and "A1". With the new property, ActionValue still returns the same text, while Addresses gives "a1" and "b2". The space is trimmed to nothing and skipped, and "A1" counts as a repeat of "a1". The first spelling wins and the order is that of the text.

In the other direction, a sequence of "a1", null, " b2 " and "a1" has no matching constructor today, so the caller has to join it first. With the new one, ActionValue becomes "a1;b2", and Addresses returns those two again. Both directions go through the same helper, so an entry that already contains a semicolon, such as "a1;b2", is taken as two addresses. That is also the only consistent answer, since the joined text could not tell the difference afterwards.

I compare without regard to case, using the ordinal rule so that the result does not depend on the user's culture. Strictly, the part of a mail address before the at sign may be case sensitive, but in practice the same person written in two ways is far more likely than two people who differ only in capitals. Writing twice to one person is the nuisance I want to avoid.

Empty inputs need a defined result. If ActionValue is null, Addresses is an empty array, so a handler can loop over it without a check. If the new constructor gets a null sequence, or one with nothing usable in it, ActionValue is an empty string and not null, because that is what joining nothing gives. I leave the decision whether such an event is worth raising to the caller.

The risk I see is reading Addresses for a dial action. A dial string may contain a semicolon as part of a parameter, and "5551;ext=7" would come out as "5551" and "ext=7". The class cannot tell from the text which kind it holds, and tying the property to particular actions would fix a list here that belongs to the handlers. I therefore state in the comment that a number to dial is read from ActionValue, which keeps delivering it whole. As for overloads, a string is a sequence of characters and not of strings, so existing calls with a string value keep their constructor, and the conference calls that pass participant arrays do not convert to a sequence of strings either.

A test should pin down the two examples above, including order and first spelling, plus a null value giving an empty array and an empty or null sequence giving an empty ActionValue. It should also check that a string with blanks and repeats comes back from ActionValue unaltered, since that is the promise to present handlers. Moving those handlers over to the new property can follow separately, because nothing forces them to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Siemens.OptiClient.PhoneControls
@@ -9,6 +10,11 @@
     /// </summary>
     public class SearchEventArgs : EventArgs
     {
+        /// <summary>
+        /// Stands between the mail/chat addresses of a group in ActionValue.
+        /// </summary>
+        private const char AddressSeparator = ';';
+
         private readonly SearchAction m_action;
         private readonly string m_actionValue;
         private readonly Participant m_contact;
@@ -20,6 +26,15 @@
         {
             m_action = action;
             m_actionValue = actionValue;
+        }
+
+        /// <summary>
+        /// For the mail/chat addresses of a group; blank and repeated ones are left out.
+        /// ActionValue is empty when no address remains.
+        /// </summary>
+        public SearchEventArgs(SearchAction action, IEnumerable<string> addresses)
+            : this(action, JoinAddresses(addresses))
+        {
         }
 
         public SearchEventArgs(SearchAction action, string actionValue, Participant contact)
@@ -60,10 +75,25 @@
 
         /// <summary>
         /// The number or address to dial, the mail/chat addresses (';' separated) of a group.
+        /// Addresses gives the latter one by one.
         /// </summary>
         public string ActionValue
         {
             get { return m_actionValue; }
+        }
+
+        /// <summary>
+        /// The mail/chat addresses in ActionValue, trimmed, without blanks and repeats (case is
+        /// ignored); empty when there are none. A number to dial is read from ActionValue.
+        /// </summary>
+        public string[] Addresses
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                AddAddresses(result, m_actionValue);
+                return result.ToArray();
+            }
         }
 
         /// <summary>
@@ -96,5 +126,38 @@
         /// The group or team the action was chosen for (edit group/team).
         /// </summary>
         public string GroupTeamId { get; set; }
+
+        private static string JoinAddresses(IEnumerable<string> addresses)
+        {
+            List<string> result = new List<string>();
+            if (addresses != null)
+            {
+                foreach (string text in addresses)
+                {
+                    AddAddresses(result, text);
+                }
+            }
+            return string.Join(AddressSeparator.ToString(), result.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the addresses in the text to the list, except blanks and those already in it.
+        /// </summary>
+        private static void AddAddresses(List<string> result, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            foreach (string part in text.Split(AddressSeparator))
+            {
+                string address = part.Trim();
+                if (address.Length > 0
+                    && !result.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(address);
+                }
+            }
+        }
     }
 }
